When a side cut-out opening has sloped edges, such as a top that follows a roof pitch, the clean-up after openings are framed removes the wrong studs and plates. Each edge is reduced to one fixed coordinate for the whole opening, so pieces inside the opening near the high end stay standing, and good pieces just outside it near the low end are deleted. Slanted sides are misjudged in the same way. An element should go only when its middle really lies between the opening's edges at that spot. Results for openings with level and upright edges must stay as they are.

PostOpeningsUpdate turns the four edges of each opening into four numbers before it looks at any beam. minX and maxX come from end point 0 of the left and right lines, and minY and maxY come from the midpoints of the bottom and top lines. Every beam's middle is then compared with those same four numbers. That amounts to testing against an upright rectangle, whatever the real outline is.

For an opening with level and upright edges the rectangle is exact, because any point of an edge gives the same coordinate. The trouble starts when an edge slopes. The midpoint height of a sloped top is right only halfway along it; on one side of that the real edge is higher, on the other it is lower. The summary promises a test between the side lines and between the bottom and top lines, and the code does not deliver that here.

Take an opening from 0 to 10 along the frame, with its bottom at 0 and a top that rises from 4 at the left to 10 at the right. The present maxY is 7 everywhere. A leftover stud at x = 9 running from 6.4 to 9.4 has its middle at 7.9. The real top there is 9.4, so the stud is inside, yet 7.9 is not below 7 and it stays standing in the opening.

The opposite error is worse, since it removes framing that is needed. At x = 1 the real top is 4.6. A stud standing on it from 4.6 to 8 has its middle at 6.3, which is above the opening. Because 6.3 is below 7, the present condition treats it as inside and deletes it. With the edge read at the beam's own place, the limits become 9.4 and 4.6, so the first stud goes and the second one is kept.

The sides have the same flaw with an extra twist, because they are read at an end and not at the middle. For a left line that runs from (0, 0) to (2, 10), minX is 0 if the line starts at the bottom and 2 if it starts at the top. The outcome for a plate near that side depends on which way the line happens to be drawn. At height 8 the edge is really at 1.6, and a plate with its middle at x = 1 should be kept either way.

So I want to work out the limits per beam: the side lines at the height of the beam's middle, and the bottom and top lines at its position along the frame. The condition itself can stay as written, with its strict comparisons and its Tolerance margin, because only the meaning of the four limits is wrong. One small helper can serve all four edges if it takes the direction to move along and the direction to measure in.

I prefer to compute this from a point on the edge plus its slope, and to keep exactly the points in use now: end point 0 for the sides, the midpoint for bottom and top. When an edge has no slope the added term is zero and the limit is the present one, apart from rounding that is far below Tolerance. That is the simplest way to keep ordinary rectangular openings unchanged. Picking another single point, or taking the lowest and highest ends, would only shift the error to other beams.

A beam's middle can fall beyond the ends of an edge, for example where slanted sides make the bottom shorter than the top. I let the straight edge run on past its ends instead of stopping at them. For a convex four-sided outline the area between the four extended lines is exactly the opening, so this gives the right answer. An outline with more corners is still approximated by the four lines, as it is today.

Two cases need a fallback. An edge with practically no extent in the direction of travel would lead to a division by almost zero, so below Tolerance the helper returns the coordinate of the reference point. The names GetLeftLine and GetTopLine suggest straight lines, but I cannot be sure from the names that an arc never comes back. Following the chord of an arched top would put the limit below its crown and leave studs standing, so a curve that is not a Line also keeps its present coordinate. Arched edges therefore gain nothing, but they lose nothing either.

Nothing changes for callers. OpeningUpdater creates the manager, adds openings to it and calls PostOpeningsUpdate, and all of that keeps its form. What it notices is a different set of deleted elements for openings with sloped edges. The helper is private and static, and the only new import is System, for Math.Abs. The summaries should also say where the edges are read, since that is now part of the rule.

A test should pin down the sloped top above, with the stud at x = 9 deleted and the one at x = 1 kept. A slanted left side should be tried with the line drawn in both directions and give the same result. A rectangular opening should still lose a stud with its middle inside and keep one whose middle lies on an edge. These probably need a Revit document, but the arithmetic is simple enough to check by hand against the expected values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Collects the openings of a frame that cut out a side of the frame (their profile reaches
     /// the frame's edge), and once all openings are framed removes the frame's studs and plates
-    /// left standing inside them.
+    /// left standing inside them. The edges of an opening may be sloped, so every stud and plate is
+    /// compared with the edges at its own place in the frame.
     /// </summary>
     public class FramesCutOutOpeningManager
     {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Deletes every stud and plate of the frame whose middle lies inside a cut-out opening
-        /// (between its side lines and between its bottom and top lines).
+        /// (between its side lines at the height of that middle, and between its bottom and top
+        /// lines at the position of that middle along the frame).
         /// </summary>
         public void PostOpeningsUpdate()
         {
@@ -72,10 +75,10 @@
                     continue;
                 }
 
-                double minX = left.GetEndPoint(0).DotProduct(fv.LeftToRight);
-                double maxX = right.GetEndPoint(0).DotProduct(fv.LeftToRight);
-                double minY = bottom.Evaluate(0.5, true).DotProduct(fv.BottomToTop);
-                double maxY = top.Evaluate(0.5, true).DotProduct(fv.BottomToTop);
+                XYZ leftPoint = left.GetEndPoint(0);
+                XYZ rightPoint = right.GetEndPoint(0);
+                XYZ bottomPoint = bottom.Evaluate(0.5, true);
+                XYZ topPoint = top.Evaluate(0.5, true);
                 foreach (var beam in beams.ToList())
                 {
                     Curve curve = beam.GetLocationCurveCurve();
@@ -87,6 +90,12 @@
                     XYZ middle = curve.Evaluate(0.5, true);
                     double x = middle.DotProduct(fv.LeftToRight);
                     double y = middle.DotProduct(fv.BottomToTop);
+
+                    // the edges may be sloped: take each one where the middle of the beam is
+                    double minX = GetEdgePosition(left, leftPoint, fv.BottomToTop, y, fv.LeftToRight);
+                    double maxX = GetEdgePosition(right, rightPoint, fv.BottomToTop, y, fv.LeftToRight);
+                    double minY = GetEdgePosition(bottom, bottomPoint, fv.LeftToRight, x, fv.BottomToTop);
+                    double maxY = GetEdgePosition(top, topPoint, fv.LeftToRight, x, fv.BottomToTop);
                     if (x > minX + Tolerance && x < maxX - Tolerance && y > minY + Tolerance && y < maxY - Tolerance)
                     {
                         DocumentUtils.DeleteElement(_doc, beam);
@@ -95,5 +104,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets where the edge lies in the <paramref name="across"/> direction, at the given position
+        /// in the <paramref name="along"/> direction. A straight edge is followed from
+        /// <paramref name="pointOnEdge"/>, also beyond its ends; a curved edge, or one without extent
+        /// in the along direction, is taken at that point.
+        /// </summary>
+        private static double GetEdgePosition(Curve edge, XYZ pointOnEdge, XYZ along, double position,
+            XYZ across)
+        {
+            double reference = pointOnEdge.DotProduct(across);
+            if (!(edge is Line))
+            {
+                return reference;
+            }
+
+            XYZ start = edge.GetEndPoint(0);
+            XYZ end = edge.GetEndPoint(1);
+            double run = end.DotProduct(along) - start.DotProduct(along);
+            if (Math.Abs(run) < Tolerance)
+            {
+                return reference;
+            }
+
+            double rise = end.DotProduct(across) - start.DotProduct(across);
+            return reference + (position - pointOnEdge.DotProduct(along)) * rise / run;
+        }
     }
 }
